The piece grid shows a blank cell, not a readable value, whenever a piece's lookup link is missing. Today only the manufacturer column has this case covered, and only when the link is exactly 0. A piece with no unit or no inventory location shows an empty cell. So does a piece whose unit, location or manufacturer points to a lookup row that has since been deleted. That is indistinguishable from a display problem. Pieces with no unit, location or manufacturer, or with a link to a row that no longer exists, should all show the translated N/D text.

The grid builds its columns from LCD. Three of them come from optional lookups joined with LEFT JOIN: the unit code (sumCodeUnite from SF_UnitesMesure), the manufacturer (smaDescription from SF_Manufacturier) and the inventory location (sliDescription from SF_LocalisationsInv). The unit and location columns select the joined column directly. When the join finds nothing, the cell is NULL. The manufacturer column already uses a CASE expression. A link of 0 shows Traduction.sND, a positive link shows smaDescription, and a negative one falls through to NULL.

That CASE covers only part of the edge. A positive piNoSF_Manufacturier whose SF_Manufacturier row is gone still takes the second branch and yields a NULL smaDescription, so the cell is blank. A NULL link matches neither branch. The unit and location columns have no handling at all, so a piece with piNoSF_UnitesMesure = 0 or piNoSF_LocalisationsInv = 0 always shows an empty cell. The inner JOIN on Pieces only guarantees the piece itself exists. It says nothing about the piece's own lookups.

The code already sets the pattern I want: a SQL expression used as NomChamps, with a stable NomColonne and the N/D translation for the "no link" case. I extend that pattern rather than patching the data or adding grid-side formatting. The base class probably uses NomChamps as the selected expression aliased to NomColonne, since the manufacturer column already works that way. So the column names the grid binds to stay the same: CodeUnite, Manufacturier and sliDescription. I could write three separate CASE strings by hand, but they would be identical apart from the column names and would drift. A small static helper that builds the expression from the link column, the lookup key and the description column keeps all three consistent. It puts the rule in one comment.

The rule for the helper is as follows. A link that is NULL or 0 shows N/D. A positive link whose lookup key is NULL after the LEFT JOIN means the row was deleted, and it also shows N/D. A positive link with its row present shows the description. A negative link still falls through to NULL, because the existing comment documents that as intended for the manufacturer, and I do not want to change a meaning I do not know. I test the lookup key (sumNoSeq, smaNoSeq, sliNoSeq) rather than the description for the orphan case. That way a lookup row that exists but has an empty or NULL description still shows exactly what it holds today. Traduction.sND is used inside quotes exactly as before, so the text inserted into the SQL is unchanged.

Take a piece with piNoSF_UnitesMesure = 0 and piNoSF_LocalisationsInv = 0. Today both CodeUnite and sliDescription are NULL. With the new expressions both show the N/D text. Take a piece with piNoSF_Manufacturier = 12 where SF_Manufacturier has no smaNoSeq 12. Today Manufacturier is NULL. With the new expression smaNoSeq is NULL after the join, so it shows N/D. A piece with manufacturer 0 shows N/D both before and after. A piece with a valid positive link shows the joined description in both cases.

Other things need updating too. The manufacturer comment describes only the old three-way rule, so it moves to the helper and states the full rule. The comment on sReqJOIN should say how missing lookup rows are displayed. Nothing in the selection-list mapping, the JOIN text or the column names changes. Callers that set noSeqParent and sChampsLienNoSeqParent after construction therefore get the same rows, in the same columns, with the same link field.

A test should load a detail line for each case and check the displayed values. The cases are: a piece with links at 0, a piece with a NULL link, a piece pointing to a deleted unit, manufacturer and location, a piece with a negative manufacturer link, and a piece with valid links. The first three should show N/D in all three columns. The negative link should still show an empty manufacturer. The valid links should show their descriptions unchanged. It should also check that searching the grid for the N/D text finds those rows, which probably works because the search goes through the same expression.

@@ -13,6 +13,15 @@
 	{
 		public AfficheDataTable_DetailCheckIN_OUT_PI() { UpdateData(); }
 
+		// Builds the display expression of an optional lookup joined with LEFT JOIN: a link that is
+		// NULL or 0, or a positive link whose lookup row no longer exists, shows the translated N/D
+		// text; a positive link with its row shows the joined description, and a negative one falls
+		// through to NULL.
+		static string ExprLienOptionnel(string champsLien, string champsNoSeqLookup, string champsDescription)
+		{
+			return string.Format("(CASE WHEN {0} IS NULL OR {0} = 0 THEN '{3}' WHEN {0} > 0 AND {1} IS NULL THEN '{3}' WHEN {0} > 0 THEN {2} END)", champsLien, champsNoSeqLookup, champsDescription, Traduction.sND);
+		}
+
 		void UpdateData()
 		{
 			IDxwFenetreSelList = new dxwSelListPI();
@@ -20,13 +29,16 @@
 			#region Listing des champs à afficher dans la grille
 			LCD.AddRange(TablesRENTAREL.TAM_DetailCheckIN_OUT.GetListeChamps(new List<string> { "dcioNoSeq" }));
 			LCD.AddRange(TablesRENTAREL.TAM_DetailCheckIN_OUT.GetListeChamps(new List<string> { "dcioQte" }));
-			LCD.Add(new ChampsDBase() { NomChamps = "sumCodeUnite", TypeChamps = "VARCHAR", NomColonne = "CodeUnite", TitreColonne = Traduction.sUnite });
+			// A piece without a unit, or whose unit was deleted, shows N/D instead of an empty cell.
+			LCD.Add(new ChampsDBase() { NomChamps = ExprLienOptionnel("piNoSF_UnitesMesure", "sumNoSeq", "sumCodeUnite"), TypeChamps = "VARCHAR", NomColonne = "CodeUnite", TitreColonne = Traduction.sUnite });
 			LCD.AddRange(TablesRENTAREL.Pieces.GetListeChamps(new List<string> { "piNumero", "piDescription", "piBarcode", "piCout" }));
 			LCD.Add(App.cdsFournisseurAvecType);
-			// A manufacturer link of 0 shows the translated N/D text, a positive link shows the
-			// joined name, and a negative one falls through to NULL.
-			LCD.Add(new ChampsDBase() { NomChamps = string.Format("(CASE WHEN piNoSF_Manufacturier = 0 THEN '{0}' WHEN piNoSF_Manufacturier > 0 THEN smaDescription END)", Traduction.sND), TypeChamps = "VARCHAR", NomColonne = "Manufacturier", TitreColonne = Traduction.sManufacturier });
-			LCD.Add(new ChampsDBase() { NomChamps = "sliDescription", NomColonne = "sliDescription", TypeChamps = "VARCHAR", TitreColonne = Traduction.sLocalisationInv, DefaultGridColLen = 90 });
+			// A manufacturer link that is NULL or 0, or points to a deleted manufacturer, shows the
+			// translated N/D text, a positive link shows the joined name, and a negative one falls
+			// through to NULL.
+			LCD.Add(new ChampsDBase() { NomChamps = ExprLienOptionnel("piNoSF_Manufacturier", "smaNoSeq", "smaDescription"), TypeChamps = "VARCHAR", NomColonne = "Manufacturier", TitreColonne = Traduction.sManufacturier });
+			// Same rule for the inventory location.
+			LCD.Add(new ChampsDBase() { NomChamps = ExprLienOptionnel("piNoSF_LocalisationsInv", "sliNoSeq", "sliDescription"), NomColonne = "sliDescription", TypeChamps = "VARCHAR", TitreColonne = Traduction.sLocalisationInv, DefaultGridColLen = 90 });
 			LCD.AddRange(TablesRENTAREL.Pieces.GetListeChamps(new List<string> { "piUDFSimple1", "piUDFSimple2", "piUDFSimple3", "piUDFSimple4", "piNote" }));
 			UpdateFieldsAffichableDansGrid();
 			#endregion
@@ -36,7 +48,8 @@
 			table = "TAM_DetailCheckIN_OUT";
 			sReqOrderBy = "";
 			// The inner JOIN with dcioNoPieces <> 0 keeps only piece lines, so detail rows that
-			// carry no piece never appear here; the other joins are optional lookups.
+			// carry no piece never appear here; the other joins are optional lookups, and a missing
+			// unit, manufacturer or location row is shown as N/D by the column expressions above.
 			sReqJOIN = "JOIN Pieces ON piNoSeq = dcioNoPieces AND dcioNoPieces <> 0 LEFT JOIN Fournisseurs ON foNoSeq = piNoFournisseurs LEFT JOIN SF_Manufacturier ON smaNoSeq = piNoSF_Manufacturier LEFT JOIN SF_CATEGORIEFOURNISSEUR ON SCFNOSEQ = foType LEFT JOIN SF_LocalisationsInv ON sliNoSeq = piNoSF_LocalisationsInv LEFT JOIN SF_UnitesMesure ON sumNoSeq = piNoSF_UnitesMesure";
 			TexteEnreg = Traduction.sPiece;
 			ShowSearchPanelOnFirstLoad = true;
